Long client file lines are cut at a fixed width when a client file is read, so a word that straddles the limit ends up half on one line and half on the next. Agents reading remarks then see broken words. Ordinary line text should wrap between words where it can, with no resulting line longer than today's limit. Address-type lines should keep their current splitting.

MaxLineLength is 63, and ordinary text goes through SplitClientFileLineData, which hands everything to SplitTextByLenght and, as its summary says, gets fixed-width chunks. The cut falls wherever the count runs out, with no regard for what sits there. Take 58 letters, a space and CONFIRMED, 68 characters in all. The present lines end the first chunk with CONF and make the second one IRMED. Nothing is lost, but neither half can be read as a word, and ParseClientFileResponse is what several factory methods return, so the broken words probably travel straight to a screen.

I want the break to land on the last space that still keeps the chunk within the width. The search covers maxLength + 1 characters, because a space directly after a full chunk is also a valid break; without that extra position, a phrase of exactly 63 characters would lose its last word to the next line for no reason. For the example above the search finds the space at index 58, so the chunks become the 58 letters and CONFIRMED. When there is no space in the window, the cut stays at the full width, so 130 unspaced characters still give 63, 63 and 4.

The obvious alternative is to change SplitTextByLenght itself. The address comment says that text without an @ is split by fixed width, so changing the shared method would alter address lines too. Addresses have their own separator rule, and I have no basis here for deciding how they should wrap, so I leave that method as it is and give ordinary text its own helper. The condition for splitting also stays: short text, and text holding one of the marker characters, never reaches a splitter unless it is DataType 4, which takes the address path.

Two edge cases need care. Spaces at a break are skipped before the next chunk starts, so a run of several spaces cannot produce an empty line or an indented one. A short word followed by an unbroken run longer than the width now gets a line to itself, and the run is then cut by width; this can yield one more line than today, which is the price of wrapping. Each pass moves forward as long as maxLength is positive, which the constant guarantees. Anyone who joins the chunks back together without a separator would now glue words at the breaks; I doubt that happens, but it still has to be checked among the consumers.

The comments on the constant and on the split condition use plain characters in their examples, which is now only right for text without spaces, so they need to say so. Tests should pin down the CONFIRMED case, a first phrase of exactly 63 characters followed by a space, several spaces at the break, the unspaced 130-character case, and a DataType 4 line without an @ that still splits by fixed width.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Default chunk width for line text. A line is split only when its text is longer than
-        /// this, unless its DataType is 4. For example, 130 plain characters become chunks of 63,
+        /// this, unless its DataType is 4. For example, 130 unspaced characters become chunks of 63,
         /// 63 and 4.
         /// </summary>
         private const int MaxLineLength = 63;
@@ -683,7 +683,7 @@
                     }
 
                     // DataType 4 is always split. Other text is split only if it is longer than
-                    // maxLength and contains none of ~, · or >. For example, 70 plain characters
+                    // maxLength and contains none of ~, · or >. For example, 70 unspaced characters
                     // give lines of 63 and 7, but 70 characters containing > stay as a single
                     // line.
                     if (cfl.DataType == 4 || (dataText.Length > maxLength &&
@@ -763,14 +763,47 @@
         }
 
         /// <summary>
-        /// Splits the text into fixed-width chunks; empty input gives an empty list.
+        /// Wraps the text between words where possible; empty input gives an empty list.
         /// </summary>
         private static IEnumerable<string> SplitClientFileLineData(string data, int maxLength)
         {
             IList<string> result = new List<string>();
             if (!string.IsNullOrEmpty(data))
             {
-                result = SplitTextByLenght(data, maxLength);
+                result = SplitTextByWords(data, maxLength);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Breaks the text at the last space that keeps each piece within maxLength, and drops the
+        /// spaces at the break. A word longer than maxLength is cut at the full width. maxLength
+        /// must be greater than zero, or the loop never advances.
+        /// </summary>
+        private static IList<string> SplitTextByWords(string data, int maxLength)
+        {
+            IList<string> result = new List<string>();
+            int start = 0;
+            while (data.Length - start > maxLength)
+            {
+                // The search includes the character right after a full piece, so words that exactly
+                // fill the width stay together.
+                int breakIndex = data.LastIndexOf(' ', start + maxLength, maxLength + 1);
+                if (breakIndex <= start)
+                {
+                    breakIndex = start + maxLength;
+                }
+                result.Add(data.Substring(start, breakIndex - start).Trim());
+
+                start = breakIndex;
+                while (start < data.Length && data[start] == ' ')
+                {
+                    start++;
+                }
+            }
+            if (start < data.Length)
+            {
+                result.Add(data.Substring(start).Trim());
             }
             return result;
         }
